When the honor point store is reopened, the player's point total can be out of date for up to a second, and the first opening writes the label with different spacing. Every opening should immediately show the current total in the same format, so players can trust what they can spend.

The honor point label has two writers today. Update rewrites it when Time.frameCount is a multiple of 60, using "{0}: {1}", and coLoadItem writes it once at its start, using "{0}:{1}". Rows are built only on the first Show; later ones just play the open animation, reposition the grid and set isShow. So a reopened store keeps whatever Update last wrote, and only the first opening gets a fresh number, in a slightly different format that changes as soon as Update next rewrites the label.

Suppose Update writes 300 at frame 660, the player earns 200 points, and the store is reopened at frame 661. The label keeps saying 300 until frame 720, although the player has 500. With a refresh in Show it reads 500 during that same call. On a first opening with 500 points, and assuming the locale returns its key unchanged and the formatter leaves small numbers alone, the text is now "My Honor Point:500" and later becomes "My Honor Point: 500". It should be the spaced form from the start.

I put the formatting in one private method and call it from both Show and Update. Show is the right place because it runs on every opening, while coLoadItem belongs to building the rows; its own label write then becomes redundant and can go. Refreshing in Update on every frame would also shorten the delay, but the comment there deliberately avoids formatting the label each frame, so I keep the 60-frame interval. I also leave Update running while the popup is closed, since stopping it is a separate decision and gains nothing here.

UIManager opens the store through Show, so it needs no change. The visible differences are the fresh total on reopening and the space after the colon on the first opening. The summary at the top says later Shows only reposition the grid, which stops being true, so it has to mention the refresh. A test should close the store, change the honor points, reopen it between two multiples of 60 and check the label before another Update, and also check the first opening's exact text.

@@ -1,8 +1,8 @@
 /*
  * Shows an honor-point store whose items are a Gem followed by every legend and every artifact
  * equipment item. The first Show starts coLoadItem to build the HonorPointItem rows, and later
- * Shows only reposition the existing grid. Update refreshes the player's honor point label every
- * 60 frames, whether or not the popup is open.
+ * Shows reposition the existing grid instead. Every Show refreshes the player's honor point label,
+ * and Update refreshes it again every 60 frames, whether or not the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,14 @@
         }
 
         isShow = true;
+
+        // Shows the current total right away instead of waiting for the next refresh in Update.
+        RefreshMyHonorPoint();
+    }
+
+    void RefreshMyHonorPoint()
+    {
+        myHonorPoint.text = string.Format("{0}: {1}", Locale.Text("My Honor Point"), Util.GetNumberFormat(Singleton<DataManager>.Instance.GetAsset(AssetType.HonorPoint)));
     }
 
     void Update()
@@ -42,7 +50,7 @@
         // Refreshes about once a second at 60 fps instead of formatting the label every frame.
         if (Time.frameCount % 60 == 0)
         {
-            myHonorPoint.text = string.Format("{0}: {1}", Locale.Text("My Honor Point"), Util.GetNumberFormat(Singleton<DataManager>.Instance.GetAsset(AssetType.HonorPoint)));
+            RefreshMyHonorPoint();
         }
     }
 
@@ -61,10 +69,6 @@
 
     IEnumerator coLoadItem()
     {
-        // This first label has no space after the colon, unlike Update's format, until Update next
-        // rewrites it.
-        myHonorPoint.text = string.Format("{0}:{1}", Locale.Text("My Honor Point"), Util.GetNumberFormat(Singleton<DataManager>.Instance.GetAsset(AssetType.HonorPoint)));
-
         Util.DestroyChild(grid.transform);
 
         List<ItemInfo> itemList = new List<ItemInfo>();
